Writing a log group takes several separate steps today: the caller saves the entries, then links each child to its parent by id. Let callers store a group entry and its items in one call that returns all the ids, so a forgotten link cannot leave an item at top level.

A log entry belongs to a group only through ParentId. The constructor that takes a UserInfo accepts parentId, but it defaults to null, and the group's id exists only once the group entry has been stored. So a caller that builds all its entries up front has to either save the group entry and set ParentId on each child before saving it, or save them all and then call UpdateParentId for each child. TaskGuideLogEntryWriter calls it with a child id and a main id, probably for this reason. Until that second write happens the child is a top-level entry, and nothing here ties the two steps together.

I add SaveGroup to the handler, next to UpdateParentId. It saves the group entry, sets ParentId on each item to the id it got back, and saves the item already linked. The alternative is to have callers save the parent and then construct children with parentId, but that forces every caller to build its entries in a fixed order. UpdateParentId keeps its signature, since it is still the right tool for entries that are already stored. The constructor's summary names UpdateParentId as the only later way to link an entry, so it has to mention the new route too.

Take a group entry with two unlinked items, where the database hands out ids 40, 41 and 42. Today that means three inserts followed by UpdateParentId(41, 40) and UpdateParentId(42, 40), five writes in all. With SaveGroup it is three inserts, both items carry ParentId 40 from the start, and the result is 40, 41, 42. The group id comes first so that a caller can pick it out without a separate return type.

With no items, only the group entry is stored and the list holds one id. An item that already has a ParentId is moved to the new group, which the summary should say. No transaction is opened, so a failure midway leaves the group and the earlier items stored, though each of those items is linked. A test should pin down the id order, the ParentId on every stored item, the empty case and the overwriting of an earlier ParentId.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Throws if message or user is null, and keeps only the user's StaffId. ParentId defaults
-        /// to null, which makes a top-level entry unless UpdateParentId links it later.
+        /// to null, which makes a top-level entry unless SaveGroup or UpdateParentId links it later.
         /// </summary>
         public TaskActionLogEntry(long taskGuideInstanceId, string itemKey, DateTime timeStamp, bool success, string message, UserInfo user, string actionTitle, Guid? extensionRowId, bool showRowNumber, TaskGuideLogType actionType, bool unseenAlert, long? parentId = null)
         {
@@ -153,6 +153,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves groupEntry first, then each item with ParentId set to the new group id, replacing
+        /// any ParentId the item had. Returns the group id followed by the item ids in input order.
+        /// No transaction is opened here, so a failure partway through leaves the group entry and
+        /// the earlier items saved.
+        /// </summary>
+        public List<long> SaveGroup(TaskActionLogEntry groupEntry, IEnumerable<TaskActionLogEntry> items)
+        {
+            var groupId = Save(groupEntry);
+            var result = new List<long> { groupId };
+            foreach (var item in items)
+            {
+                item.ParentId = groupId;
+                result.Add(Save(item));
+            }
+            return result;
+        }
+
         public void UpdateParentId(long id, long parentId)
         {
             // Supplies no object to create; it only sets ParentId on the entry with this id,
